In clsUpdater_Plano_Linha, the text shown for a plan line's situation is buried in a long switch that repeats the enum name and a return for every situation. Acao also wraps one conditional in a full getter, with a comment that mostly restates it. I want the situation texts to read as one compact list, with the fallback text clearly set apart, and Acao cut down to its rule. This matters because these words are what people read in the plan. Every text, the fallback for unlisted situations, and the public properties must stay exactly as they are.

Situacao is a pure mapping: it takes Situacao_Tipo and returns a fixed text. Today it is written as control flow. Five cases each spell out eUpdater_Plano_Situacao, a member and a return, and a default branch returns "NÃO APLICA - FILA PARADA". Nothing is computed in any branch, so the only information in those lines is five pairs and one fallback. The rest is scaffolding to read past when checking a wording.

The fallback is the part that deserves the most attention and gets the least. Any situation without its own case shows as a stopped queue, which is a deliberate statement to the person reading the plan, yet it sits at the bottom of the switch looking like one more branch. The comment above the switch has to explain it in words. I would rather give that text a name of its own, so the rule is visible in the code that applies it.

I therefore move the pairs into a private static read-only dictionary keyed by the enum, and the fallback into a private constant beside it. The getter then does one lookup and picks between the found text and the constant. System.Collections.Generic is already imported at the top, so nothing new is needed there. Keeping both members private means the class offers callers exactly the same surface as before.

I considered two other shapes. An array indexed by the numeric value of the enum would be shorter still, but it would depend on the order and numbering of the members, which is a fragile thing to lean on for display text. A switch expression would also read well, but it needs a newer language version than the auto-property initialisers in this class require, and I do not want a tidy-up to raise that requirement. For the same reason I declare the out variable before the lookup instead of inline.

One risk with a dictionary initialiser is a duplicate key, which would throw when the type is first used. That cannot happen with these five members: they are all case labels of one switch today, and the compiler rejects two labels with the same value. So their values are distinct, and the table builds safely. If somebody later lists a member twice, the failure would move from compile time to run time. That is a small cost, and any test that reads Situacao would expose it.

Taking concrete values, a line whose Situacao_Tipo is Pula_Contrato_Ignorado goes through the switch today, reaches its case and returns "PULA - CONTRATO IGNORADO". With the table, TryGetValue finds the same member and hands back the same string. For a value with no entry, for instance an integer cast to the enum that matches none of the five, the switch drops to its default. The lookup returns false, and the constant supplies the same "NÃO APLICA - FILA PARADA".

It matters that the getter keeps reading Situacao_Tipo each time it is called. The code that builds the plan assigns Situacao_Tipo on a line, choosing for instance between Executa and Pula_Especifico_Outro_Contrato, and the text has to follow whatever value is there when it is read. I do not store the text on the instance, so a line whose situation changes later still shows the right words. The table is shared by all lines, but it is only read after it is built, so sharing it is harmless.

Acao has the same trouble on a smaller scale. Its whole logic is one conditional, wrapped in a getter block with a two-line comment that mostly repeats the expression. As an expression-bodied property it is a single statement under the summary it already has. With Procedure set to "X" it gives "Recria a procedure X" both now and afterwards; with Procedure empty or null it returns Resumo in both forms, including a null Resumo if someone assigned one.

The useful part of that comment is that Procedure starts empty and that this state is what makes Resumo appear. That is a fact about Procedure, so I put it in a summary on that property, where whoever fills a line will meet it. The opening comment of the file also describes how each line arrives at its texts; I reword it to mention the single table and the choice between procedure name and Resumo, so it matches the new arrangement and points readers to it.

I deliberately leave the wording alone, even where two texts share the "PULA - " beginning. Composing them from pieces would save a few characters and make the full phrase impossible to search for. Whole phrases are the better unit here, since someone who sees one on screen should be able to find it directly. The accents and capitals also stay as they are, because the goal is a clearer layout and not different output.

A test worth having would assert the exact text for each of the five listed situations, then for an undefined enum value to pin the fallback. It should also change Situacao_Tipo on one instance between two reads, to prove the text is not frozen. For Acao, three checks are enough: a filled Procedure, an empty one and a null one, the last two with a distinctive Resumo. All of these should hold equally before and after the change, which is the right standard for a refactor.

@@ -1,8 +1,9 @@
 /*
  * Holds an update plan as plain data: clsUpdater_Plano gathers the lines, a Montado flag,
  * repository versions keyed by string and an optional database version, and each
- * clsUpdater_Plano_Linha turns its enum situation and procedure name into the text shown. Nothing
- * here builds or runs the plan; callers fill every property.
+ * clsUpdater_Plano_Linha takes its situation text from one table and its action text from the
+ * procedure name or, without one, from Resumo. Nothing here builds or runs the plan; callers fill
+ * every property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
     /// </summary>
     public class clsUpdater_Plano_Linha
     {
+        #region Constantes
+        /// <summary>
+        /// Shown for every situation that has no entry in objSituacao_Textos.
+        /// </summary>
+        private const string cntSituacao_Padrao = "NÃO APLICA - FILA PARADA";
+
+        /// <summary>
+        /// The text shown for each situation. Filled here once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<eUpdater_Plano_Situacao, string> objSituacao_Textos = new Dictionary<eUpdater_Plano_Situacao, string>
+        {
+            { eUpdater_Plano_Situacao.Executa, "EXECUTA" },
+            { eUpdater_Plano_Situacao.Pula_Especifico_Outro_Contrato, "PULA - DE OUTRO CONTRATO" },
+            { eUpdater_Plano_Situacao.Pula_Contrato_Ignorado, "PULA - CONTRATO IGNORADO" },
+            { eUpdater_Plano_Situacao.Pacote_Sem_Itens, "SÓ REGISTRA - SEM ITENS" },
+            { eUpdater_Plano_Situacao.Parado_Nao_Publicado, "PARA - NÃO PUBLICADO" }
+        };
+        #endregion
+
         #region Campos e propriedades
         public eUpdater_Alvo Alvo_Tipo { get; set; }
 
@@ -53,41 +73,14 @@
         {
             get
             {
-                // Every Situacao_Tipo without a case of its own falls to the default and shows as
-                // NÃO APLICA - FILA PARADA.
-                switch (Situacao_Tipo)
-                {
-                    case eUpdater_Plano_Situacao.Executa:
-                        return "EXECUTA";
+                string sTexto;
 
-                    case eUpdater_Plano_Situacao.Pula_Especifico_Outro_Contrato:
-                        return "PULA - DE OUTRO CONTRATO";
-                        
-                    case eUpdater_Plano_Situacao.Pula_Contrato_Ignorado:
-                        return "PULA - CONTRATO IGNORADO";
-                        
-                    case eUpdater_Plano_Situacao.Pacote_Sem_Itens:
-                        return "SÓ REGISTRA - SEM ITENS";
-                        
-                    case eUpdater_Plano_Situacao.Parado_Nao_Publicado:
-                        return "PARA - NÃO PUBLICADO";
-
-                    default:
-                        return "NÃO APLICA - FILA PARADA";
-                }
+                return objSituacao_Textos.TryGetValue(Situacao_Tipo, out sTexto) ? sTexto : cntSituacao_Padrao;
             }
         }
         
         /// <summary>Item com procedure: recria a procedure citada; os demais, o Resumo.</summary>
-        public string Acao
-        {
-            get
-            {
-                // Procedure starts empty, so lines without one show Resumo; with Procedure = "X"
-                // the text is "Recria a procedure X".
-                return string.IsNullOrEmpty(Procedure) ? Resumo : "Recria a procedure " + Procedure;
-            }
-        }
+        public string Acao => string.IsNullOrEmpty(Procedure) ? Resumo : "Recria a procedure " + Procedure;
 
         public string Alvo { get; set; } = string.Empty;
 
@@ -95,6 +88,9 @@
 
         public string Pacote_Observacoes { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Starts empty; while it is empty or null, Acao shows Resumo.
+        /// </summary>
         public string Procedure { get; set; } = string.Empty;
 
         public string Resumo { get; set; } = string.Empty;
